The getters behind the gift offers in the price table are hard to read and risky to change. Rows 500 to 504 appear as bare numbers, and rows 503 and 504 each serve several getters. The params mean something different from row to row, the "on only when exactly 1" test is written out three times, and building the gift hero is written out twice. Make it clear in one place what each gift row holds, and let each of the two rules exist only once. Every public getter must keep its name, signature and results, including what it gives for a missing row.

The gift getters all follow one pattern: fetch a row by a literal number, test it for null, take something out of it, and otherwise fall back. That is easy enough to follow in a single method. Across the group it stops being easy, because the literals 500 to 504 carry no meaning and the same params stand for different things depending on the row.

Row 503 shows the trouble best. OpenFirstIAB reads its nParam[0] as a switch, while OneIABPoint returns its nParam[1] as a value. The names suggest that OneIABPoint belongs with the One offer, whose switch is in row 501 and whose hero is in row 502, yet its number comes from the row behind the First offer. Today a comment inside OneIABPoint explains this, and someone who starts from OpenFirstIAB finds nothing there.

Row 504 is similar. It backs GetFirstIABReputation, GetFirstIABMoney and GetFirstIABHero, and only the first of them says so. Anyone who renumbers the row or gives a param a new meaning has to find three literals that look unrelated.

Then there are the two repeated rules. The switch test, nParam[0] == 1, is in OpenDrawTenGift, OpenOneIABGift and OpenFirstIAB, but the remark that any value other than exactly 1 means off is only in the first. The hero construction, with its cast to uint and its cast to byte, is in both GetOneIABHero and GetFirstIABHero. If one copy changes and the other does not, two offers that ought to behave alike drift apart without any compile error.

So I want two things: a name for each gift row with a short note of what it holds, and one private helper for each of the two rules. The notes go on the constants, because a row's layout is a property of the row and not of whichever getter happens to read it first. In OneIABPoint I still keep a one-line remark, since a reader there will wonder why the First row is being used.

The helpers take a row that has already been fetched, not a row number. That is deliberate. I have not checked the parameter type of GetData, and the constant ExploreStart in this class is a uint, so it may well be unsigned. A literal such as 501 converts to that implicitly, and a const int in the positive range does too, because it is a constant expression. An ordinary int parameter inside a helper would not. Declaring the rows as const int and calling GetData with them directly in each getter therefore compiles exactly where the literals compile now.

An enum for the rows would read nicely, but it would need a cast at every call, which brings back the clutter I am trying to remove. A general helper that takes a delegate for the field and a fallback would cover more getters, yet it would hide the only part that matters here, namely which param means what. Two small helpers with specific names say more.

GetFirstIABReputation, GetFirstIABMoney and OneIABPoint keep their own null checks. They read different fields and do not share a fallback: the first two give 0 and OneIABPoint gives int.MaxValue. Forcing them through one path would mean passing the fallback around for three short methods. They only need the named row, so that the dependence on rows 503 and 504 can be searched for.

Take row 501 with nParam holding 2 and 0. At present OpenOneIABGift finds the row, compares 2 with 1 and returns false. With the helper, the row is not null, the same comparison runs and the answer is again false. With 1 in the first position both forms return true, and with no row 501 at all both return false, because the null test short-circuits before nParam is touched.

Take row 504 with nParam holding 1203 and 5, and a login ID of 77. GetFirstIABHero calls WholeHero.CreateHero with 1203 as a uint, 5 as a byte and 77. The shared helper makes the same call with the same casts in the same order. If the row is missing, it returns null as before and CreateHero is never called.

The byte cast deserves a thought. In C#'s default unchecked context a second param of 300 becomes 44 without complaint. That is what both getters do today, and I leave it alone: whether such a value should be refused is a question about the table's data, and this work is meant to leave results untouched. Having the cast in one place at least means a later decision would apply to both heroes. Likewise, a row whose param array is empty would still throw on the index, as it does now.

Nothing outside the class should notice. The constants and helpers are private, and no public getter changes its signature. The callers I know of use GetEnergyResume, or read Point, Money and Reputation from a row they hold, and none of that is involved. One thing worth checking is whether the shared table base inspects members by reflection. It probably does not trip over constants, since the class already declares public ones, but a quick look is cheap.

A test should pin down the rules more than the numbers. For each of the three switches I would cover a first param of 1, of 0, of 2, and a missing row, expecting true only for the first. For row 503 I would set the switch to 0 and the second param to something like 60, then expect OpenFirstIAB to be false while OneIABPoint still returns 60, because the two are independent. With the row missing, OneIABPoint should give int.MaxValue.

For the heroes, a test should use different params in rows 502 and 504 and check that each getter builds its own hero, which would catch a constant wired to the wrong getter. That mix-up is the most likely mistake in this kind of rewrite, since the compiler accepts any of the five names anywhere. Reputation and Money from row 504 should get distinct values in the same test, so that a swap between them would show as well.

@@ -13,6 +13,22 @@
 {
     public class _PRICEDATA_ : _GAMEDATA_<_PRICEDATA_>
     {
+        // Rows behind the gift offers. nParam means something different in each of them, so the
+        // layout is noted here once for every getter that reads the row.
+
+        // nParam[0] is the on switch read by OpenDrawTenGift.
+        private const int DrawTenGiftRow = 500;
+        // nParam[0] is the on switch read by OpenOneIABGift.
+        private const int OneIABGiftRow = 501;
+        // nParam[0] is the hero ID, nParam[1] the byte passed with it to WholeHero.CreateHero.
+        private const int OneIABHeroRow = 502;
+        // Serves two getters: nParam[0] is the on switch read by OpenFirstIAB, while nParam[1] is
+        // the value OneIABPoint returns, whatever the switch says.
+        private const int FirstIABGiftRow = 503;
+        // Serves three getters: Reputation and Money are returned as they stand, and nParam
+        // describes a hero in the same way as row 502.
+        private const int FirstIABRewardRow = 504;
+
         /// <summary>
         /// A missing row 6 gives 0, unlike the expand and reborn getters below, which give
         /// int.MaxValue.
@@ -109,14 +125,7 @@
         //VIP等级 + 第N次购买礼包
         public static bool OpenDrawTenGift()
         {
-            var data = GetData(500);
-            if (data != null)
-            {
-                // Only a first param of exactly 1 turns this on; any other value, including 0,
-                // leaves it off.
-                return data.nParam[0] == 1;
-            }
-            return false;
+            return IsGiftOn(GetData(DrawTenGiftRow));
         }
 
         public const uint ExploreStart = 101;
@@ -125,19 +134,13 @@
         //VIP等级 + 购买强化石礼包
         public static bool OpenOneIABGift()
         {
-            var data = GetData(501);
-            if (data != null)
-            {
-                return data.nParam[0] == 1;
-            }
-            return false;
+            return IsGiftOn(GetData(OneIABGiftRow));
         }
 
         public static int OneIABPoint()
         {
-            // Row 503 serves two getters: here nParam[1] is the returned value, while OpenFirstIAB
-            // reads nParam[0] as its on switch.
-            var data = GetData(503);
+            // The value really is kept in the first-offer row, next to that offer's switch.
+            var data = GetData(FirstIABGiftRow);
             if (data != null)
             {
                 return data.nParam[1];
@@ -147,31 +150,17 @@
 
         public static DB_HERO_DATA GetOneIABHero(long LoginID)
         {
-            var data = GetData(502);
-            if (data != null)
-            {
-                // nParam[0] becomes the hero ID and nParam[1] is cast to byte, then both are
-                // passed to WholeHero.CreateHero with the login ID.
-                return WholeHero.CreateHero((uint)data.nParam[0], (byte)data.nParam[1], LoginID);
-            }
-            return null;
+            return CreateGiftHero(GetData(OneIABHeroRow), LoginID);
         }
 
         public static bool OpenFirstIAB()
         {
-            var data = GetData(503);
-            if (data != null)
-            {
-                return data.nParam[0] == 1;
-            }
-            return false;
+            return IsGiftOn(GetData(FirstIABGiftRow));
         }
 
         public static int GetFirstIABReputation()
         {
-            // Row 504 backs three getters: Reputation here, Money in GetFirstIABMoney, and the
-            // hero built from nParam in GetFirstIABHero.
-            var data = GetData(504);
+            var data = GetData(FirstIABRewardRow);
             if (data != null)
             {
                 return data.Reputation;
@@ -181,7 +170,7 @@
 
         public static int GetFirstIABMoney()
         {
-            var data = GetData(504);
+            var data = GetData(FirstIABRewardRow);
             if (data != null)
             {
                 return data.Money;
@@ -191,12 +180,7 @@
 
         public static DB_HERO_DATA GetFirstIABHero(long LoginID)
         {
-            var data = GetData(504);
-            if (data != null)
-            {
-                return WholeHero.CreateHero((uint)data.nParam[0], (byte)data.nParam[1], LoginID);
-            }
-            return null;
+            return CreateGiftHero(GetData(FirstIABRewardRow), LoginID);
         }
 
         /// <summary>
@@ -246,6 +230,28 @@
         public static int GetElementAgainPrice()
         {
             return GetData(151).Point;
+        }
+
+        /// <summary>
+        /// Only a first param of exactly 1 turns a gift on; any other value, including 0, leaves it
+        /// off, and so does a missing row.
+        /// </summary>
+        private static bool IsGiftOn(_PRICEDATA_ gift)
+        {
+            return gift != null && gift.nParam[0] == 1;
+        }
+
+        /// <summary>
+        /// Builds the hero a gift row describes: nParam[0] becomes the hero ID and nParam[1] is
+        /// cast to byte. A missing row gives null.
+        /// </summary>
+        private static DB_HERO_DATA CreateGiftHero(_PRICEDATA_ gift, long LoginID)
+        {
+            if (gift != null)
+            {
+                return WholeHero.CreateHero((uint)gift.nParam[0], (byte)gift.nParam[1], LoginID);
+            }
+            return null;
         }
 
         // Info表
